The layouts of the calendar event group repeat the same render code. All four open the event list with the same events and empty message. Both layouts off the home screen spell out the same height-limited container. The left and right chevron buttons differ only in icon, disabled flag and scroll direction. A change to any of these has to be made in several places, and a missed one makes the layouts drift apart. Each shared piece should be written once. Every layout must render what it does today, and switching layouts must still replace the old tree.

The component builds its render tree by hand, with one builder method per layout, and the repetition follows from that. Each builder spells out everything it needs, including the parts that are identical elsewhere. Three parts stand out: the opening of CalendarEventList, the MudContainer that carries eventsListStyle, and the MudIconButton pair in the title. None of this is wrong in behaviour today. The weakness is that nothing ties the copies together.

The event list is the widest case. The vertical home-screen section, the scroll area, BuildEventsList and BuildMobileEventsList each open CalendarEventList and then pass Events and NoEventsMessage, in that order, from the same two properties. Only afterwards do they part ways. The vertical section adds ShowOnHomeScreen and CardWidth, the scroll area adds those two plus IsMobile, Row and ShowDescriptions, and the two layouts off the home screen add nothing at all.

The container is duplicated more completely. BuildEventsList and BuildMobileEventsList both open MudContainer, give it the id from BuildId("calendarEventsList"), the class p-0 and the computed style, and then supply child content. Only that child content differs. One of them even carries a comment saying that the other applies the same style to its own container, which is a sign that the pairing is kept up by hand.

The chevrons are the third case. Each sets Disabled, Icon and OnClick, and the click handlers call ScrollAsync with false for left and true for right. So a button is fully described by an icon, a flag and a direction. A method taking those three values can produce either button, and the explanation of where the disabled state comes from then sits in one place and covers both.

The real hazard in sharing this code is sequence numbers. Blazor matches frames between renders by sequence, and the comment above BuildRenderTree says that each builder has its own range precisely so that a layout switch replaces the tree. If both container layouts simply called a helper with fixed numbers, a switch from one to the other would match the two MudContainer frames and keep the container instance. That would be a quiet change in behaviour.

I could pass a starting number into each helper and add offsets to it. That works at run time, but the framework's guidance is to use literal sequence numbers, and its analyzer warns about computed ones. Regions are the intended tool: OpenRegion takes a literal and gives the frames inside a numbering space of their own. BuildEventsList therefore opens region 48 and BuildMobileEventsList opens region 60, the numbers their containers carry now, and the helper numbers from zero inside.

The buttons need the same care for a slightly different reason. Both go into one fragment, so two calls to the same helper would emit the same numbers twice in a row. I wrap them in regions 19 and 24, again the numbers of the present buttons, and leave the whitespace markup at 23 between them. The order of the frames stays as it is, and each button keeps an identity of its own across renders.

For the event list I do not need a region. Each list is the first and only component in its own fragment, so opening it at 0 with parameters at 1 and 2 collides with nothing. The layouts that add more parameters keep their present numbers, 7 and 8 in the vertical section and 42 upwards in the scroll area, so the sequence still increases. The fragments themselves belong to sections that the outer numbers already keep apart.

I considered a helper that writes the whole list and takes flags for the home screen and the scroll area. That would move the differences between layouts into conditionals away from the layouts they describe. It would also tempt someone to pass explicit values where the lists off the home screen today pass none and rely on the defaults of CalendarEventList. So the helper only opens the component and sets the two common parameters, and the caller adds its own and closes it. Splitting open and close over two methods is a little unusual, so the helper's comment says who closes.

Take a desktop render off the home screen, with IsMobile false and a style that contains max-height. Under the present lines, the output is a MudContainer at 48 with the id, p-0 and that style, holding a HomeScreenSection that holds the list. Under the new lines, region 48 contains the same MudContainer with the same three values, and the same section sits inside it. With IsMobile true, region 60 holds the container with the bare list directly inside. Going from one to the other moves from 48 to 60, so the container is still torn down and rebuilt.

For the chevrons, suppose disableScrollLeft is true and disableScrollRight is false. Today the left button gets Disabled true with ChevronLeftIcon, and the right one gets Disabled false with ChevronRightIcon and a handler that calls ScrollAsync(true). The helper calls pass exactly those values, so both buttons come out the same. The handler still reads calendarEventsScrollArea when it is clicked rather than when it is built. That matters because the field is filled by the reference capture on the scroll area, which sits in a separate fragment.

Nothing changes for callers. The meetings page and the index page both open CalendarEventGroup as a component, and no parameter of it is renamed, added or given another default. The helpers are private. The id passed to the container is still built from the same calendarEventsList name, which matters because the script calls that measure the list probably look it up by that id.

The comment on BuildRenderTree needs to follow the code. It says that each builder uses its own sequence range, which is no longer exact once shared helpers count from zero. I reword it to say that each builder opens with its own number, and that shared helpers run either inside a region or first in their own fragment. That is the rule the next person has to keep when reusing one of them.

A test should render each of the four layouts and pin the parameters that reach CalendarEventList, including the absence of CardWidth and ShowOnHomeScreen off the home screen. It should also flip IsMobile on a rendered group with ShowOnHomeScreen false and check that the MudContainer instance is a new one, since that is what the regions protect. For the title buttons, it is enough to check that the left one scrolls with false and the right one with true, and that each follows its own disabled flag.

@@ -96,8 +96,10 @@
         /// <summary>
         /// Example: ShowOnHomeScreen false with IsMobile true gives the bare mobile list.
         /// ShowOnHomeScreen true with ForceHorizontal false on a non-mobile layout gives the
-        /// vertical home-screen section, whatever IsMobile says. Each builder uses its own sequence
-        /// range, so switching layouts replaces the tree instead of diffing unrelated nodes.
+        /// vertical home-screen section, whatever IsMobile says. Each builder opens with its own
+        /// sequence number, so switching layouts replaces the tree instead of diffing unrelated
+        /// nodes. Shared helpers number from zero, so they must run inside a region or first in a
+        /// fragment of their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -129,13 +131,25 @@
             builder.AddComponentParameter(2, "Title", Title);
             builder.AddComponentParameter(3, "HomeScreenContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<CalendarEventList>(4);
-                content.AddComponentParameter(5, "Events", Events);
-                content.AddComponentParameter(6, "NoEventsMessage", NoEventsMessage);
+                OpenCalendarEventList(content);
                 content.AddComponentParameter(7, "ShowOnHomeScreen", true);
                 content.AddComponentParameter(8, "CardWidth", CardWidth);
                 content.CloseComponent();
             }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one chevron button. The disabled state comes from the last ScrollLimits report,
+        /// so each button is disabled once the scroll area reports that its edge is reached.
+        /// </summary>
+        private void BuildScrollButton(RenderTreeBuilder builder, string icon, bool disabled, bool scrollRight)
+        {
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddComponentParameter(1, "Disabled", disabled);
+            builder.AddComponentParameter(2, "Icon", icon);
+            builder.AddComponentParameter(3, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, async () => await calendarEventsScrollArea.ScrollAsync(scrollRight)));
             builder.CloseComponent();
         }
 
@@ -155,21 +169,13 @@
                 title.AddComponentParameter(17, "Spacing", 0);
                 title.AddComponentParameter(18, "ChildContent", (RenderFragment)(buttons =>
                 {
-                    buttons.OpenComponent<MudIconButton>(19);
-                    // The disabled states come from the last ScrollLimits report, so each button
-                    // is disabled once the scroll area reports that its edge is reached.
-                    buttons.AddComponentParameter(20, "Disabled", disableScrollLeft);
-                    buttons.AddComponentParameter(21, "Icon", ChevronLeftIcon);
-                    buttons.AddComponentParameter(22, "OnClick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, async () => await calendarEventsScrollArea.ScrollAsync(false)));
-                    buttons.CloseComponent();
+                    buttons.OpenRegion(19);
+                    BuildScrollButton(buttons, ChevronLeftIcon, disableScrollLeft, false);
+                    buttons.CloseRegion();
                     buttons.AddMarkupContent(23, "\r\n                    ");
-                    buttons.OpenComponent<MudIconButton>(24);
-                    buttons.AddComponentParameter(25, "Disabled", disableScrollRight);
-                    buttons.AddComponentParameter(26, "Icon", ChevronRightIcon);
-                    buttons.AddComponentParameter(27, "OnClick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, async () => await calendarEventsScrollArea.ScrollAsync(true)));
-                    buttons.CloseComponent();
+                    buttons.OpenRegion(24);
+                    BuildScrollButton(buttons, ChevronRightIcon, disableScrollRight, true);
+                    buttons.CloseRegion();
                 }));
                 title.CloseComponent();
             }));
@@ -190,9 +196,7 @@
                     stack.AddComponentParameter(37, "OnViewAllClicked", EventCallback.Factory.Create(this, NavigateToMeetings));
                     stack.AddComponentParameter(38, "ScrollAreaContent", (RenderFragment)(scrollArea =>
                     {
-                        scrollArea.OpenComponent<CalendarEventList>(39);
-                        scrollArea.AddComponentParameter(40, "Events", Events);
-                        scrollArea.AddComponentParameter(41, "NoEventsMessage", NoEventsMessage);
+                        OpenCalendarEventList(scrollArea);
                         scrollArea.AddComponentParameter(42, "ShowOnHomeScreen", true);
                         // Forces IsMobile and Row on for the cards inside the scroll area
                         // regardless of this component's IsMobile parameter, and turns
@@ -215,13 +219,10 @@
 
         private void BuildEventsList(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudContainer>(48);
-            builder.AddComponentParameter(49, "id", BuildId("calendarEventsList"));
-            builder.AddComponentParameter(50, "Class", "p-0");
-            // Applies the computed height limits; BuildMobileEventsList applies the same style to
-            // its own container.
-            builder.AddComponentParameter(51, "Style", eventsListStyle);
-            builder.AddComponentParameter(52, "ChildContent", (RenderFragment)(container =>
+            // The region number differs from the one in BuildMobileEventsList, so switching between
+            // the two layouts replaces the container.
+            builder.OpenRegion(48);
+            BuildEventsListContainer(builder, container =>
             {
                 container.OpenComponent<HomeScreenSection>(53);
                 container.AddComponentParameter(54, "IsBusy", IsBusy);
@@ -230,30 +231,47 @@
                 {
                     // Unlike the home-screen layouts, this passes neither CardWidth nor
                     // ShowOnHomeScreen, so CalendarEventList's own defaults apply.
-                    content.OpenComponent<CalendarEventList>(57);
-                    content.AddComponentParameter(58, "Events", Events);
-                    content.AddComponentParameter(59, "NoEventsMessage", NoEventsMessage);
+                    OpenCalendarEventList(content);
                     content.CloseComponent();
                 }));
                 container.CloseComponent();
-            }));
+            });
+            builder.CloseRegion();
+        }
+
+        private void BuildMobileEventsList(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(60);
+            BuildEventsListContainer(builder, container =>
+            {
+                OpenCalendarEventList(container);
+                container.CloseComponent();
+            });
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the container both non-home layouts share and applies the computed height limits.
+        /// </summary>
+        private void BuildEventsListContainer(RenderTreeBuilder builder, RenderFragment childContent)
+        {
+            builder.OpenComponent<MudContainer>(0);
+            builder.AddComponentParameter(1, "id", BuildId("calendarEventsList"));
+            builder.AddComponentParameter(2, "Class", "p-0");
+            builder.AddComponentParameter(3, "Style", eventsListStyle);
+            builder.AddComponentParameter(4, "ChildContent", childContent);
             builder.CloseComponent();
         }
 
-        private void BuildMobileEventsList(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudContainer>(60);
-            builder.AddComponentParameter(61, "id", BuildId("calendarEventsList"));
-            builder.AddComponentParameter(62, "Class", "p-0");
-            builder.AddComponentParameter(63, "Style", eventsListStyle);
-            builder.AddComponentParameter(64, "ChildContent", (RenderFragment)(container =>
-            {
-                container.OpenComponent<CalendarEventList>(65);
-                container.AddComponentParameter(66, "Events", Events);
-                container.AddComponentParameter(67, "NoEventsMessage", NoEventsMessage);
-                container.CloseComponent();
-            }));
-            builder.CloseComponent();
+        /// <summary>
+        /// Opens the event list with the parameters every layout passes. The caller adds its own
+        /// parameters, numbered above 2, and closes the component.
+        /// </summary>
+        private void OpenCalendarEventList(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<CalendarEventList>(0);
+            builder.AddComponentParameter(1, "Events", Events);
+            builder.AddComponentParameter(2, "NoEventsMessage", NoEventsMessage);
         }
 
         private void NavigateToMeetings()
